The cork's bounce on the bugs jar always has the same height, depth and speed, so jars of a different size or pace cannot be tuned without a code change. Let designers set the jump and its timing per jar, with existing jars bouncing as they do today.

The jar already exposes its text, slider and cork as public fields, so each prefab decides which objects it uses. The bounce itself is closed, though: the sequence moves the cork to its rest position plus a literal (0, 35, -5) and back, and a single local duration of 0.45 serves both moves. A smaller jar gets a jump that looks too high for it, and a faster board still waits 0.9 seconds for the cork to settle.

I want the jump and its timing to sit beside the cork reference as public fields, because that is how this class already takes its per-prefab setup. The level arguments are the wrong home, since this is presentation and belongs to the jar's look, not to a level. I make the jump a full vector instead of just a height, because the present move also brings the cork 5 units toward the camera, and a resized jar may need a different depth too. The rise and the return get separate durations, so a cork can shoot up quickly and drop back slowly. The elastic eases stay fixed, as they give the bounce its character.

Take a cork resting at local (0, 10, 0). Today it peaks at (0, 45, -5) after 0.45 seconds and is back after 0.9, whatever the prefab. With the defaults the new fields produce exactly those numbers. With a jump of (0, 20, -5), a rise of 0.3 and a return of 0.2, it peaks at (0, 30, -5) and settles after 0.5 seconds. Prefabs saved before these fields existed have no stored values for them, so Unity keeps the initialisers and their motion does not change.

A zero jump simply leaves the cork at rest, because both moves then end at the same point. Negative durations make no sense, and I leave avoiding them to whoever sets up the prefab. The kill callback still puts the cork back at its rest position, so an interrupted bounce cannot drift whatever the jump is. A test should pin the three defaults, and check that custom values change the peak and the total length of the sequence. The comment that quotes 35 units and 0.9 seconds has to change too, since those become defaults only.

@@ -26,6 +26,13 @@
         public tk2dTextMesh CountText;
         public SliderTk2D Slider;
         public tk2dSprite Cork;
+        // How far the cork jumps from its rest position on each pop, in local units. A negative z
+        // brings it toward the camera.
+        public Vector3 CorkPopOffset = new Vector3(0, 35, -5);
+        // Seconds the cork takes to reach the top of its jump.
+        public float CorkRiseDuration = 0.45f;
+        // Seconds the cork takes to get back to its rest position.
+        public float CorkReturnDuration = 0.45f;
         private int _maxCount = 10;
         private int _count;
 
@@ -123,12 +130,11 @@
                 Cork.transform.localPosition = _corkInitPos;
                 _corkSeq = null;
             });
-            // The cork rises 35 units (and 5 toward the camera) with an elastic ease, then
-            // returns, for 0.9 s in total.
-            var dur = 0.45f;
-            _corkSeq.Append(Cork.transform.DOLocalMove(_corkInitPos + new Vector3(0, 35, -5), dur)
+            // The cork jumps by CorkPopOffset with an elastic ease, then returns. The defaults
+            // give a rise of 35 units (and 5 toward the camera) and 0.9 s in total.
+            _corkSeq.Append(Cork.transform.DOLocalMove(_corkInitPos + CorkPopOffset, CorkRiseDuration)
                 .SetEase(Ease.OutElastic));
-            _corkSeq.Append(Cork.transform.DOLocalMove(_corkInitPos, dur)
+            _corkSeq.Append(Cork.transform.DOLocalMove(_corkInitPos, CorkReturnDuration)
                 .SetEase(Ease.InElastic));
         }
         /// <summary>
